CloneReferenceLookup is described as a dictionary that lets us assign or retrieve with an equivalent key, but it only recognises the very same object instance. Two boxed numbers or two separately built strings with equal content are always separate keys, so a value stored under one cannot be reached with the other. Callers should be able to choose, when they create a lookup, what counts as an equivalent key, and have reading, assigning, adding, checking and removing all honour that choice. A lookup created without any choice must keep matching by reference exactly as it does today.

The comment above the class says the custom dictionary exists because we want to assign or retrieve with equivalent. The code does not offer that. Every search compares a stored key with the requested one through the == operator on two values typed as object, and in C# that is a reference comparison, whatever the runtime type overloads. The only "equivalent" this lookup knows is the same instance, so the stated purpose and the behaviour are apart.

For the main job, reference matching is right. DeepCloneHelper creates a lookup and asks it whether it already contains an object, and a deep clone must not merge two distinct objects merely because they compare equal. Doing so would make two originals share one clone. So I cannot simply swap == for Equals; that would quietly change the result of cloning. The equivalence has to be something a caller asks for, and silence has to mean what it means now.

Boxed values show the gap most plainly. Suppose a caller stores "a" under a boxed 5 and then asks Contains with a second, separately boxed 5. The two boxes are different objects, so the comparison in the loop is false for the only entry and Contains returns false. Reading through the indexer with that second box leaves findItem null and ends in the exception for a missing key. Assigning "b" with it leaves updateItem null, so a second entry is appended beside the first.

With a lookup created around EqualityComparer<object>.Default, the same steps behave as the class comment suggests. The stored box and the new box are not the same reference, neither is null, and the comparer says they are equal. Contains returns true, the indexer getter finds the entry and gives back "a", and assigning "b" reaches the existing entry instead of creating another. The caller ends up with one entry for 5, now holding "b".

Strings are the second case worth thinking through. With StringComparer.OrdinalIgnoreCase, a value stored under "Note" is found with "note". On a lookup created with no argument those two remain separate keys, as they are today. Even two strings with identical text can be separate keys today if one was built at run time, while two identical literals usually share an instance and therefore match. That dependence on interning is a good reason to let the caller state the rule.

I take the rule as a non-generic IEqualityComparer passed to a constructor. The lookup deals in object keys, the interface lives in System.Collections, which is already imported, and both StringComparer and EqualityComparer<object>.Default implement it. A plain boolean for "use Equals" would be smaller, but it would cover only one notion of equivalence and could not express the case-insensitive example. A delegate would work too, yet it would make callers wrap comparers that already exist.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that out explicitly. It chains to the new constructor with null, and null is defined as reference matching only. The existing callers in DeepCloneHelper, VMBase, VMMedicalInquiry and VMCallReport all create the lookup with no arguments, so they still compile and still get reference matching. Nobody has to opt out of anything.

The matching rule currently appears five times: in both halves of the indexer, in Add, in Contains and in Remove. If I threaded the comparer through each loop separately, one of them would sooner or later disagree, and a lookup that contains a key it cannot remove is worse than one without the option. So the search moves into one private FindItem that returns the matching entry or null, and all five members call it. Each of them already works with a local that is null on a miss, or with a simple true or false, so the code that follows can stay as it is.

The comparison itself sits in a small KeysMatch. It first checks whether the two references are the same and accepts at once if so. That keeps an instance findable by itself even under a comparer that denies it, and it is also what lets a null key match a null key. Next it answers false if there is no comparer or if either side is null. Only two distinct, non-null objects ever reach the comparer, so a caller's implementation does not have to cope with null.

With no comparer, KeysMatch reduces to the same reference test as before: true for the same instance or for two nulls, false otherwise. The order of the search does not change either, since FindItem walks the list from the start and returns the first match, just as the loops do with their break. An entry whose value is null is still found, because FindItem returns the entry rather than its value, so Contains cannot mistake a stored null for a missing key.

I considered replacing the list with a hash table built on the comparer. That would speed things up, but it is a different goal and brings a hazard: keys here are live objects, and one whose hash code changes after it is stored would be lost. A linear search through the comparer's Equals never calls GetHashCode, so that trap does not arise, and the note on _items about costs growing with Count remains accurate. If speed becomes the concern, a single search method is a better place to start from.

One consequence needs to be documented for callers who do pass a comparer. When an assignment arrives with an equivalent key, the entry that is found was created with the first key, and that first key probably stays in the entry, since the write goes to its value. So storing under "Note" and then under "note" leaves "Note" as the key. The constructor comment says so, and it also warns that distinct but equivalent originals share one entry, which matters to anyone tempted to use it for a deep clone.

The comments need care as well. The one inside the getter states that keys are matched by reference identity and that equal but distinct objects are separate keys, which is no longer true of every lookup. That explanation moves to KeysMatch, reworded to cover both modes, and the comment above the class gains a sentence on the default and the alternative. The remaining comments beside the searches, about adding or throwing when a key is missing, still describe what happens.

Tests should pin the default first: two separately boxed 5s stay separate, the same instance is found, and a null key can be stored and found. Then, with EqualityComparer<object>.Default, the second box should read, overwrite and remove the entry made with the first, and Contains should agree before and after the removal. A case with StringComparer.OrdinalIgnoreCase should check that "Note" remains the stored key after an assignment through "note". Finally, a comparer that throws on null arguments should prove that null keys never reach it.

@@ -6,6 +6,8 @@
 {
     // Custom dictionary for use with Clone method in conjunction with ReferenceObjectLookup.
     // We need a custom dictionary because we want to be able to assign or retrieve with equivalent.
+    // Keys are matched by reference unless a key comparer is given on creation, in which case
+    // equivalent keys share one entry.
     public class CloneReferenceLookup : IDictionary
     {
         /// <summary>
@@ -15,23 +17,62 @@
         private List<CloneRefKeyPair> _items = new List<CloneRefKeyPair>();
         private object _rootObj = new object();
 
+        // Decides which distinct keys are equivalent. Null means keys match by reference only.
+        private readonly IEqualityComparer _keyComparer;
+
+        /// <summary>
+        /// Creates a lookup that matches keys by reference identity only.
+        /// </summary>
+        public CloneReferenceLookup() : this(null) { }
+
+        /// <summary>
+        /// Creates a lookup that also matches distinct keys which the comparer calls equal. They
+        /// share one entry, which keeps the key it was first stored with. Passing null matches by
+        /// reference only, which is what a deep clone needs to keep equal objects apart.
+        /// </summary>
+        public CloneReferenceLookup(IEqualityComparer keyComparer)
+        {
+            _keyComparer = keyComparer;
+        }
+
+        // Find the first item with a matching key, or null if there is none.
+        private CloneRefKeyPair FindItem(object key)
+        {
+            for (int ii = 0; ii < _items.Count; ii++)
+            {
+                if (KeysMatch(_items[ii].Key, key))
+                {
+                    return _items[ii];
+                }
+            }
+
+            return null;
+        }
+
+        private bool KeysMatch(object storedKey, object key)
+        {
+            // The same reference always matches, and so do two null keys.
+            if (storedKey == key)
+            {
+                return true;
+            }
+
+            // Without a comparer, two equal but distinct objects are separate keys. A null key
+            // only ever matches null, so the comparer is never called with null.
+            if (_keyComparer == null || storedKey == null || key == null)
+            {
+                return false;
+            }
+
+            return _keyComparer.Equals(storedKey, key);
+        }
+
         public object this[object key]
         {
             get
             {
                 // Get values for given key.
-                CloneRefKeyPair findItem = null;
-                for (int ii = 0; ii < _items.Count; ii++)
-                {
-                    // Keys are matched by reference identity through the object == operator, not
-                    // by Equals. Two equal but distinct objects are separate keys, and a null key
-                    // can be stored and found.
-                    if (_items[ii].Key == key)
-                    {
-                        findItem = _items[ii];
-                        break;
-                    }
-                }
+                CloneRefKeyPair findItem = FindItem(key);
 
                 // If the key isn't found, throw exception to stay compliant with IDictionary.
                 if (findItem == null)
@@ -46,15 +87,7 @@
             set
             {
                 // Set values for given indexer position/key.
-                CloneRefKeyPair updateItem = null;
-                for (int ii = 0; ii < _items.Count; ii++)
-                {
-                    if (_items[ii].Key == key)
-                    {
-                        updateItem = _items[ii];
-                        break;
-                    }
-                }
+                CloneRefKeyPair updateItem = FindItem(key);
 
                 // If the key is not found, add as new item to follow IDictionary.
                 if (updateItem == null)
@@ -148,15 +181,7 @@
         public void Add(object key, object value)
         {
             // Find item in dictionary.
-            CloneRefKeyPair addItem = null;
-            for (int ii = 0; ii < _items.Count; ii++)
-            {
-                if (_items[ii].Key == key)
-                {
-                    addItem = _items[ii];
-                    break;
-                }
-            }
+            CloneRefKeyPair addItem = FindItem(key);
 
             // If the key isn't found, we add it to the dictionary.
             if (addItem == null)
@@ -178,16 +203,7 @@
         public bool Contains(object key)
         {
             // Search items in dictionary.
-            for (int ii = 0; ii < _items.Count; ii++)
-            {
-                if (_items[ii].Key == key)
-                {
-                    return true;
-                }
-            }
-
-            // Key not defined in dictionary.
-            return false;
+            return FindItem(key) != null;
         }
 
         /// <summary>
@@ -216,15 +232,7 @@
         public void Remove(object key)
         {
             // Find item in dictionary.
-            CloneRefKeyPair removeItem = null;
-            for (int ii = 0; ii < _items.Count; ii++)
-            {
-                if (_items[ii].Key == key)
-                {
-                    removeItem = _items[ii];
-                    break;
-                }
-            }
+            CloneRefKeyPair removeItem = FindItem(key);
 
             // Key not defined in dictionary.
             if (removeItem == null)
